Fetching one user log record by its ID gives no way to say which fields are wanted, although reading by a list of IDs does. Let callers choose the fields for a single record too, so they need not wrap the ID and unpack a set. Existing single-record reads must behave as before.

The single-record Read takes only strLogId. It trims the ID, wraps it in a one-element array and calls the array overload with a literal null as the field list. That null is the whole limitation: the array overload already accepts a TBrUserLogInfoFields, but the single read has no parameter through which a caller could supply one. Someone who wants a few fields of one record has to build the array, then repeat the check for a null or empty set and take the first element.

I move the existing body under a signature that also takes fields, and pass that value where the null stands now. The one-argument Read becomes a call to it with null. Giving the existing method an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Copying the body into a second method would leave two versions of the trimming and of the empty-set handling to keep in step.

With Read( "L001" ), the array overload receives { "L001" } and null today, and it receives exactly the same afterwards. With a selection f, a string ID has no matching overload today; afterwards Read( "L001", f ) hands { "L001" } and f to the array overload and returns the first record, or null if the set is null or has Count 0. Inside the one-argument method, strLogId is typed as string, so the call cannot land on the string[] overload.

One edge is overload resolution: a call with a bare null literal as the first of two arguments would become ambiguous between string and string[]. A null ID list is not a meaningful request, so I accept that. The comment about a null field list has to change, since it would no longer be true. A test should pin down that the selection arrives unchanged, that the one-argument form still sends null, and that an ID with no match gives null in both forms.

@@ -112,7 +112,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one record by its log ID without a field selection.
+        /// </summary>
         public TBrUserLogInfo Read( string strLogId )
+        {
+            return Read( strLogId, null );
+        }
+
+        /// <summary>
+        /// Reads one record by its log ID with field selection; a null field list means the same
+        /// as calling the overload without one.
+        /// </summary>
+        public TBrUserLogInfo Read( string strLogId, TBrUserLogInfoFields fields )
         {
             strLogId = TCoStringAffair.TrimString( strLogId );
 
@@ -122,9 +134,9 @@
                 return null;
             }
 
-            // Reuses the array overload with a null field list and returns its first record, or
-            // null when nothing matched or the read failed.
-            TBrUserLogInfoSet set = Read( new string[]{ strLogId }, null );
+            // Reuses the array overload with the caller's field list and returns its first record,
+            // or null when nothing matched or the read failed.
+            TBrUserLogInfoSet set = Read( new string[]{ strLogId }, fields );
             if( (set == null) || (set.Count==0) )
                 return null;
 
